The statistics log breaks down on awkward input. A timed event started with a null name throws from inside the analytics call, and so does ending one with a null name. A nameless event that is not timed still prints, but it prints without a name. Parameter values also print raw. A null value looks the same as an empty one, and a value holding a comma, an equals sign, a brace or a line break runs into the next pair or splits the line. Bad input should never throw, and each event should stay one unambiguous line.

Today every event passes through Describe, which joins the parameters as Key + "=" + Value with ", " between pairs and wraps them in braces after the event name. The name and the values are concatenated exactly as given. Nothing checks the event name before it reaches timedStarts, a Dictionary<string, float>.

That gives two kinds of failure. The first is a crash. With timed set to true and a null name, logEventWithParameters assigns timedStarts[eventName], and the Dictionary indexer throws ArgumentNullException before anything is logged. endTimedEvent does the same in its TryGetValue call. An analytics helper should not be able to take down the gameplay code that calls it. The ending side runs from level end, pause and game-over paths, so an exception there would cut those flows short. A non-timed event with a null or blank name does not throw, but it logs "Statistics:  {...}" with no name, and nobody can attribute that line to anything.

The second kind is ambiguity in the text. Concatenating a null string gives an empty string, so a null value prints as "key=", the same as an empty value. A place value such as "shop, main" prints as "place=shop, main". That reads as a pair followed by a stray token. A value with an equals sign looks like two keys, and a value with a newline splits one event across two console lines.

For names, my plan is to reject an event that has no real name: null, empty or only whitespace. The call logs a warning through Debug.LogWarning and returns at once, before timedStarts is touched. I considered logging such events under a placeholder name instead. I decided against it: several unrelated call sites would fold into one fake event, and a timed start under that placeholder would pair with whatever end arrives next. A warning says plainly that the caller is wrong, and it cannot crash anything. Both entry points need this guard, because both index timedStarts by name.

I check for whitespace with IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, since the latter is missing from older Unity runtimes. One real consequence is that an empty string, which is valid today, is now rejected. No caller uses one, because every event name comes from the shared string fields or a literal.

For keys and values, I prefer quoting only when needed over escaping every value always. Every value the game logs today is a plain token: mission indices, difficulty names, bool.TrueString and bool.FalseString, booster names, prices and counts. Those should print exactly as before, so anyone reading the console sees no change for normal events. A value is quoted when it is empty, when it is the literal text "null", or when it contains a comma, an equals sign, a brace, a double quote, a carriage return or a newline. Inside the quotes I escape backslashes and quotes, and I write line breaks as \n and \r, so the event stays on one line. A null value prints as bare null. Quoting the text "null" keeps it apart from a real null. Keys go through the same helper for symmetry, although the keys in use are constants and never need it.

Two examples show the effect. A pause interruption currently passes completed=interrupted and interrupted=True and logs "Statistics: startLevel {completed=interrupted, interrupted=True} ended" followed by the duration. The new code prints exactly the same line, because neither value contains a special character. A booster purchase with place "shop, main" would currently print "place=shop, main", and a coins purchase with a null currency string would print "currency=". The new code prints place="shop, main" and currency=null.

Beyond the three method bodies, the comments need attention. The file header describes the output format, so it has to mention the quoting rules and the fact that nameless events are skipped. The class comment says each event goes to the log, which stops being true for nameless ones. The comment in Describe about a null map stays true, and I extend it to cover null values. The helpers, HasName and the quoting routine, sit next to timedStarts as private statics, so nothing public changes. Every existing call still compiles and logs the same text it does today.

Some edge cases remain. A name with surrounding spaces is still accepted and stored as given, so " startLevel" and "startLevel" stay different timed events. That is today's behaviour, and silently changing it would be a separate decision. The rejection warning happens before Describe runs, so a null parameter map on a nameless call still cannot cause trouble. Ending an event that was never started still logs without a duration.

A test should pin down several things. A timed start with a null name produces a warning and no exception. An end with null or blank names likewise warns and does not throw. Ordinary values print unchanged. An empty value prints as "". A null value prints as null. A value with a comma or a newline comes out quoted on a single line, with the newline shown as \n.

@@ -2,12 +2,16 @@
  * Formats every event as "Statistics: name {key=value, ...}" for Debug.Log, and the string fields
  * give callers shared event and parameter names. A timed event's start time is kept in timedStarts
  * under its name, so starting the same event again replaces the earlier start.
+ * A null key or value prints as null, and one that is empty, reads "null" or holds a comma, equals
+ * sign, brace, quote or line break is quoted and escaped, so every event stays one readable line.
+ * An event without a name (null, empty or only whitespace) is neither logged nor timed; a warning
+ * is logged instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-// The analytics calls: each event with its parameters goes to the log. A timed event remembers its
-// start and endTimedEvent logs how long it ran.
+// The analytics calls: each named event with its parameters goes to the log. A timed event remembers
+// its start and endTimedEvent logs how long it ran.
 public static class StatisticsManager
 {
     public static readonly string missionId = "missionId";
@@ -24,15 +28,37 @@
 
     private static readonly Dictionary<string, float> timedStarts = new Dictionary<string, float>();
 
+    // Characters that would make a key or value run into the next pair or onto another line.
+    private static readonly char[] specialChars = new char[] { ',', '=', '{', '}', '"', '\n', '\r' };
+
+    private static bool HasName(string eventName)
+    {
+        return !string.IsNullOrEmpty(eventName) && eventName.Trim().Length > 0;
+    }
+
+    private static string Quote(string text)
+    {
+        if (text == null)
+        {
+            return "null";
+        }
+        // Plain values print as they are; only the ambiguous ones are quoted.
+        if (text.Length > 0 && text != "null" && text.IndexOfAny(specialChars) < 0)
+        {
+            return text;
+        }
+        return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r") + "\"";
+    }
+
     private static string Describe(string eventName, Dictionary<string, string> parameters)
     {
         List<string> pairs = new List<string>();
-        // A null parameter map logs as empty braces.
+        // A null parameter map logs as empty braces, and a null value as null.
         if (parameters != null)
         {
             foreach (KeyValuePair<string, string> p in parameters)
             {
-                pairs.Add(p.Key + "=" + p.Value);
+                pairs.Add(Quote(p.Key) + "=" + Quote(p.Value));
             }
         }
         return "Statistics: " + eventName + " {" + string.Join(", ", pairs.ToArray()) + "}";
@@ -40,6 +66,12 @@
 
     public static void logEventWithParameters(string eventName, Dictionary<string, string> parameters, bool timed = false)
     {
+        // Without a name the event cannot be told apart or timed, so it is skipped.
+        if (!HasName(eventName))
+        {
+            Debug.LogWarning("Statistics: logEventWithParameters called without an event name, event ignored");
+            return;
+        }
         if (timed)
         {
             // realtimeSinceStartup ignores Time.timeScale, so a duration includes time spent
@@ -51,6 +83,11 @@
 
     public static void endTimedEvent(string eventName, Dictionary<string, string> parameters)
     {
+        if (!HasName(eventName))
+        {
+            Debug.LogWarning("Statistics: endTimedEvent called without an event name, event ignored");
+            return;
+        }
         float start;
         string duration = "";
         // Ending an event that was never started, or was already ended, logs it without a
